The save-as dialog proxy repeats the same trace-logging frame in every public member. Its two events also carry four hand-written copies of the same lock-free subscription loop, differing only in delegate type and in whether they add or remove. Any correction to how exceptions are swallowed, or to how racing subscribers are handled, has to be made identically in each copy, and a missed one would go unnoticed. Each rule should be stated once in the class. Callers must notice nothing: the same logged calls, arguments, results and exception handling, and the same subscription behaviour under contention.

Every traced member here does the same thing around its real work. It builds a CallInformation, calls OnEntry inside a try, runs its body, hands any exception to OnException, rethrows if that returns false, and finally calls OnExit. In CheckResult the body is a single assignment from saveResult, and in SetAuthorizationContext it is a single forwarding call. The frame is about twenty lines in both cases, so the part that differs between members is the hardest part to see.

The event accessors are worse, because they repeat a second thing inside the first. SaveAsResultEvent and SaveTargetSelectedEvent each have an add and a remove, and all four contain a compare-and-swap loop. The loop snapshots the backing delegate, computes a new one, exchanges it only if the field still holds the snapshot, and retries otherwise. The four copies even use different local names for the snapshot: comparand, saveResultEventHandler and previousHandler. A reader has to check each one to be sure it is the same algorithm.

None of the copies is wrong today as far as I can tell from reading them. The weakness is that their correctness depends on their staying equal. The rule that an exception from OnEntry also goes to OnException, and the rule that OnExit still runs after a swallowed exception, hold only because every member happens to arrange its try the same way. I want each of those rules to live in one place.

For the frame I take a method that receives the call description and a delegate for the body. It comes in two forms, because CheckResult must log and return a value while the others log null on exit. TraceCallWithResult holds the actual try and catch, and TraceCall adapts an Action to it by returning null. I give them different names rather than overloading one, so that a lambda such as the one forwarding to SetAuthorizationContext can never bind to the result-returning form by accident of what the forwarded method returns.

The tempting next step is to let the helper find out the calling method itself, and that would be a mistake. MethodBase.GetCurrentMethod reports the method it is executed in, so called from the helper it would name the helper for every member, and called inside a body lambda it would name the method generated for that lambda. The trace would then lose the one fact that tells its entries apart. Each member therefore keeps its own call to GetCurrentMethod, as an argument evaluated in the member itself, and DescribeCall only assembles the object.

DescribeCall takes the logged arguments as a params array. The detail to check is a null subscriber. In an accessor, value has a delegate type, which does not convert to object[], so the compiler wraps it and the result is an array of length one holding null. That is what the explicit array initializer gives now. CheckResult passes no further arguments and gets an empty array, matching its present new object[0].

For the loop I use one generic method, UpdateHandler, that takes the backing field by ref, the subscriber, and the operation to apply. The operation is Delegate.Combine or Delegate.Remove, both of which fit a function from two delegates to a delegate. I constrain the type parameter to class, which Interlocked.CompareExchange needs, and go through Delegate and object for the conversions. A Delegate constraint would read better, but it needs a newer language version than anything in these lines proves is enabled, and two casts are a small price.

Passing the field by ref matters. If the helper received the delegate value and returned a new one, the exchange would no longer act on the shared field, and a simultaneous subscription could be lost. With a ref to the field, the compare and the write still hit the same memory as before. Taking that ref inside a lambda is allowed, since the field belongs to the captured this rather than being a ref local.

Take a concrete race. The field holds A, one thread adds V, and another thread adds B after the first has read A. Under the present accessor the first thread computes A+V, the exchange finds A+B rather than A and writes nothing, the loop runs again from A+B, and the field ends as A+B+V. Under UpdateHandler the snapshot is A, the exchange returns A+B, the reference comparison fails, and the second round stores A+B+V. Removing a handler that was never added gives back the same list in both versions, and the exchange succeeds on the first round unless another thread interferes.

Now take CheckResult while saveResult is still null. At present it logs entry, copies null, logs exit with null and returns null. Through the shared frame the lambda returns null, OnExit receives null, and the caller gets null. If OnEntry throws and OnException returns true, result keeps its default in both versions, so null is logged and returned. If OnException returns false, the bare throw rethrows the same exception and OnExit is not reached.

SaveAs needs more care because it does more. Its body first calls the journal decorator's OnEntry, and that must stay after the trace log's OnEntry and inside the protected region, so the journal call becomes the first statement of the lambda. I keep the local journalParameters there instead of switching to DescribeCall, because both decorators must receive the same description and the long argument list already reads well one per line. The callbacks given to the dialog still use the saveResult and saveAsResultEventHandler fields directly, so when those are read does not change.

There are two small costs. Each traced call now allocates up to two extra closures and one to three extra delegates, which is negligible beside building a CallInformation with a reflected method. A stack trace taken inside a body will also show a few extra frames for the helpers and the lambda. The exception object, its type and its message are unaffected, and rethrowing with a bare throw keeps the origin of the failure in the trace.

The application registers this class as the implementation of IDocumentSaveDialogProxy, so the surface it offers through that interface has to stay exactly as it is. All the new methods are private, and the member signatures, events and explicit interface implementation remain. Some comments need attention too: the header describes the loop and the frame as belonging to each member, and the note on the result event's backing delegate speaks of several Interlocked loops when there will be one. The explanations of the exchange and of swallowed exceptions move to the shared code they describe.

Tests should pin what the frame promises, using stub decorators. For each accessor, for CheckResult and for SetAuthorizationContext, the recorded CallInformation should carry the member's own method and its arguments, with entry before exit. A throwing OnEntry should reach OnException, and the two return values should give a rethrow without exit, or an exit with null. For SaveAs, the trace entry should come before the journal entry and both should receive the same description. A parallel test that adds many distinct handlers to one event and then removes them all would guard the loop, and checking that the other event's handlers are untouched would catch a helper call given the wrong field.

@@ -4,9 +4,9 @@
  * CheckResult. SaveAs replaces the saveResult field, then gives ShowDialogAsync two callbacks. One
  * configures the save command with a PopulateApiSaveResultData bundle and the current handlers,
  * and the other writes an error result. Both events use custom accessors that update their backing
- * delegate with a lock-free compare-and-swap loop wrapped in trace logging. Each member follows
- * the same OnEntry/OnException/OnExit pattern, where OnException's return value decides whether
- * the exception is rethrown or swallowed.
+ * delegate through UpdateHandler, a lock-free compare-and-swap loop. Each member runs its body
+ * through TraceCall or TraceCallWithResult, which hold the OnEntry/OnException/OnExit pattern.
+ * OnException's return value decides whether the exception is rethrown or swallowed.
  */
 using System;
 using ZentaNor.Client.COM.Helpers;
@@ -34,7 +34,7 @@
 		/// </summary>
 		private ISaveResult saveResult;
 		/// <summary>
-		/// Backing delegate for SaveAsResultEvent. It is only changed through the Interlocked loops
+		/// Backing delegate for SaveAsResultEvent. It is only changed through the Interlocked loop
 		/// below.
 		/// </summary>
 		private SaveResultEventHandler saveAsResultEventHandler;
@@ -66,80 +66,13 @@
 		{
 			add
 			{
-				var journalParameters = new CallInformation()
-				{
-					Instance = this,
-					Method = MethodBase.GetCurrentMethod(),
-					MethodArguments = new object[]
-					{
-						value
-					}
-				};
-				try
-                {
-					// OnEntry sits inside the try, so an exception from logging also goes to
-					// OnException.
-					this.IExtensibilityTraceLogCallDecorator.Value.OnEntry(journalParameters);
-					// Snapshots the field, then retries until no other thread changed it in
-					// between.
-					SaveResultEventHandler handler = saveAsResultEventHandler;
-					SaveResultEventHandler comparand;
-					do
-					{
-						comparand = handler;
-						// Delegate.Combine with a null comparand simply returns value, so the
-						// first subscriber becomes the whole invocation list.
-						SaveResultEventHandler combinedHandler = (SaveResultEventHandler)Delegate.Combine(comparand, value);
-						// Writes combinedHandler only if the field still equals comparand, and
-						// returns the value actually found. If another thread added B after this
-						// thread read A, the returned A+B differs from A, so the loop rebuilds
-						// A+B+value and retries.
-						handler = System.Threading.Interlocked.CompareExchange(ref saveAsResultEventHandler, combinedHandler, comparand);
-					}
-					while ((object)handler != comparand);
-				}
-				catch (Exception ex)
-                {
-					if (!this.IExtensibilityTraceLogCallDecorator.Value.OnException(journalParameters, ex))
-						throw;
-                }
-				// Reached both after success and after OnException swallowed an exception, so exit
-				// is logged in both cases.
-				this.IExtensibilityTraceLogCallDecorator.Value.OnExit(journalParameters, null);
+				TraceCall(DescribeCall(MethodBase.GetCurrentMethod(), value),
+					() => UpdateHandler(ref saveAsResultEventHandler, value, Delegate.Combine));
 			}
 			remove
 			{
-				var journalParameters = new CallInformation()
-				{
-					Instance = this,
-					Method = MethodBase.GetCurrentMethod(),
-					MethodArguments = new object[]
-					{
-						value
-					}
-				};
-				try
-				{
-					this.IExtensibilityTraceLogCallDecorator.Value.OnEntry(journalParameters);
-					SaveResultEventHandler handler = saveAsResultEventHandler;
-					SaveResultEventHandler saveResultEventHandler;
-					do
-					{
-						saveResultEventHandler = handler;
-						// Delegate.Remove drops the last occurrence of value. If value was never
-						// subscribed, the list comes back unchanged and the exchange still
-						// succeeds.
-						SaveResultEventHandler remainingHandler = (SaveResultEventHandler)Delegate.Remove(saveResultEventHandler, value);
-						handler = System.Threading.Interlocked.CompareExchange(ref saveAsResultEventHandler, remainingHandler, saveResultEventHandler);
-					}
-					while ((object)handler != saveResultEventHandler);
-				}
-				catch (Exception ex)
-				{
-					if (!this.IExtensibilityTraceLogCallDecorator.Value.OnException(journalParameters, ex))
-						throw;
-				}
-				this.IExtensibilityTraceLogCallDecorator.Value.OnExit(journalParameters, null);
+				TraceCall(DescribeCall(MethodBase.GetCurrentMethod(), value),
+					() => UpdateHandler(ref saveAsResultEventHandler, value, Delegate.Remove));
 			}
 		}
 
@@ -151,65 +84,13 @@
 		{
 			add
 			{
-				var journalParameters = new CallInformation()
-				{
-					Instance = this,
-					Method = MethodBase.GetCurrentMethod(),
-					MethodArguments = new object[]
-					{
-						value
-					}
-				};
-				try
-				{
-					this.IExtensibilityTraceLogCallDecorator.Value.OnEntry(journalParameters);
-					SaveTargetSelectedEventHandler handler = saveTargetSelectedEventHandler;
-					SaveTargetSelectedEventHandler comparand;
-					do
-					{
-						comparand = handler;
-						SaveTargetSelectedEventHandler combinedHandler = (SaveTargetSelectedEventHandler)Delegate.Combine(comparand, value);
-						handler = System.Threading.Interlocked.CompareExchange(ref saveTargetSelectedEventHandler, combinedHandler, comparand);
-					}
-					while ((object)handler != comparand);
-				}
-				catch (Exception ex)
-				{
-					if (!this.IExtensibilityTraceLogCallDecorator.Value.OnException(journalParameters, ex))
-						throw;
-				}
-				this.IExtensibilityTraceLogCallDecorator.Value.OnExit(journalParameters, null);
+				TraceCall(DescribeCall(MethodBase.GetCurrentMethod(), value),
+					() => UpdateHandler(ref saveTargetSelectedEventHandler, value, Delegate.Combine));
 			}
 			remove
 			{
-				var journalParameters = new CallInformation()
-				{
-					Instance = this,
-					Method = MethodBase.GetCurrentMethod(),
-					MethodArguments = new object[]
-					{
-						value
-					}
-				};
-				try
-				{
-					this.IExtensibilityTraceLogCallDecorator.Value.OnEntry(journalParameters);
-					SaveTargetSelectedEventHandler handler = saveTargetSelectedEventHandler;
-					SaveTargetSelectedEventHandler previousHandler;
-					do
-					{
-						previousHandler = handler;
-						SaveTargetSelectedEventHandler remainingHandler = (SaveTargetSelectedEventHandler)Delegate.Remove(previousHandler, value);
-						handler = System.Threading.Interlocked.CompareExchange(ref saveTargetSelectedEventHandler, remainingHandler, previousHandler);
-					}
-					while ((object)handler != previousHandler);
-				}
-				catch (Exception ex)
-				{
-					if (!this.IExtensibilityTraceLogCallDecorator.Value.OnException(journalParameters, ex))
-						throw;
-				}
-				this.IExtensibilityTraceLogCallDecorator.Value.OnExit(journalParameters, null);
+				TraceCall(DescribeCall(MethodBase.GetCurrentMethod(), value),
+					() => UpdateHandler(ref saveTargetSelectedEventHandler, value, Delegate.Remove));
 			}
 		}
 
@@ -255,9 +136,8 @@
 					raiseEvent
 				}
 			};
-			try
-            {
-				this.IExtensibilityTraceLogCallDecorator.Value.OnEntry(journalParameters);
+			TraceCall(journalParameters, () =>
+			{
 				// Both the trace log and the journal record entry, but only the trace log gets
 				// exception and exit calls.
 				this.IExtensibilityJournalDecorator.Value.OnEntry(journalParameters);
@@ -285,69 +165,102 @@
 					return SaveOperationHelper.ConfigureSaveCommand(DocumentsAdapter, saveCommand, proxyData, checkin, useCustomSaveTargetSelectedLogic ? saveTargetSelectedEventHandler : null, this, navigationPath);
 				}, extensibilityResult => { SaveOperationHelper.PopulateSaveErrorResult(this, AsyncEventHelper, saveAsResultEventHandler, saveResult, extensibilityResult, fullFilePath, raiseEvent); },
 				initialNavigationPath, cabinetId, attributes, documentName, makeOfficial, false, descr, parentWindowHandle: parentWindowHandle, showBrowseLocal: showBrowseLocal, raiseEvent: raiseEvent);
+			});
+		}
+
+		/// <summary>
+		/// May return null before the first SaveAs, or a result that the dialog flow is still
+		/// filling.
+		/// </summary>
+		public ISaveResult CheckResult()
+		{
+			// If OnException swallows an exception, the default null is logged and returned.
+			return TraceCallWithResult(DescribeCall(MethodBase.GetCurrentMethod()), () => saveResult);
+		}
+
+		/// <summary>
+		/// Explicit interface member that forwards to the base SetAuthorizationContext inside the
+		/// usual trace logging.
+		/// </summary>
+		void IDocumentSaveDialogProxy.SetAuthorizationContext(IAuthorizationContext context)
+		{
+			TraceCall(DescribeCall(MethodBase.GetCurrentMethod(), context), () => SetAuthorizationContext(context));
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Describes one call for the decorators. Each member passes its own
+		/// MethodBase.GetCurrentMethod(), since asking for it in here would name this helper.
+		/// </summary>
+		private CallInformation DescribeCall(MethodBase method, params object[] methodArguments)
+		{
+			return new CallInformation()
+			{
+				Instance = this,
+				Method = method,
+				MethodArguments = methodArguments
+			};
+		}
+
+		/// <summary>
+		/// Runs a body without a result inside the trace logging. Exit is logged with null.
+		/// </summary>
+		private void TraceCall(CallInformation journalParameters, Action body)
+		{
+			TraceCallWithResult<object>(journalParameters, () =>
+			{
+				body();
+				return null;
+			});
+		}
+
+		/// <summary>
+		/// Runs body inside the trace logging and returns its result, or the default value if
+		/// OnException swallowed an exception.
+		/// </summary>
+		private TResult TraceCallWithResult<TResult>(CallInformation journalParameters, Func<TResult> body)
+		{
+			TResult result = default;
+			try
+			{
+				// OnEntry sits inside the try, so an exception from logging also goes to
+				// OnException.
+				this.IExtensibilityTraceLogCallDecorator.Value.OnEntry(journalParameters);
+				result = body();
 			}
 			catch (Exception ex)
-            {
+			{
 				if (!this.IExtensibilityTraceLogCallDecorator.Value.OnException(journalParameters, ex))
 					throw;
 			}
-			this.IExtensibilityTraceLogCallDecorator.Value.OnExit(journalParameters, null);
-		}
-
-		/// <summary>
-		/// May return null before the first SaveAs, or a result that the dialog flow is still
-		/// filling.
-		/// </summary>
-		public ISaveResult CheckResult()
-		{
-			ISaveResult result = default;
-			var journalParameters = new CallInformation()
-			{
-				Instance = this,
-				Method = MethodBase.GetCurrentMethod(),
-				MethodArguments = new object[0]
-			};
-			try
-			{
-				this.IExtensibilityTraceLogCallDecorator.Value.OnEntry(journalParameters);
-				result = saveResult;
-			}
-			catch (Exception ex)
-			{
-				if (!this.IExtensibilityTraceLogCallDecorator.Value.OnException(journalParameters, ex))
-					throw;
-			}
-			// If OnException swallowed an exception, the default null is logged and returned.
+			// Reached both after success and after OnException swallowed an exception, so exit
+			// is logged in both cases.
 			this.IExtensibilityTraceLogCallDecorator.Value.OnExit(journalParameters, result);
 			return result;
 		}
 
 		/// <summary>
-		/// Explicit interface member that forwards to the base SetAuthorizationContext inside the
-		/// usual trace logging.
-		/// </summary>
-		void IDocumentSaveDialogProxy.SetAuthorizationContext(IAuthorizationContext context)
-		{
-			var journalParameters = new CallInformation()
-			{
-				Instance = this,
-				Method = MethodBase.GetCurrentMethod(),
-				MethodArguments = new object[]
-				{
-					context
-				}
-			};
-			try
-			{
-				this.IExtensibilityTraceLogCallDecorator.Value.OnEntry(journalParameters);
-				SetAuthorizationContext(context);
-			}
-			catch (Exception ex)
-			{
-				if (!this.IExtensibilityTraceLogCallDecorator.Value.OnException(journalParameters, ex))
-					throw;
-			}
-			this.IExtensibilityTraceLogCallDecorator.Value.OnExit(journalParameters, null);
+		/// Applies Delegate.Combine or Delegate.Remove to a backing delegate without a lock. It
+		/// retries until no other thread changed the field between the read and the write.
+		/// </summary>
+		private static void UpdateHandler<THandler>(ref THandler handlerField, THandler value, Func<Delegate, Delegate, Delegate> operation)
+			where THandler : class
+		{
+			THandler handler = handlerField;
+			THandler comparand;
+			do
+			{
+				comparand = handler;
+				THandler updatedHandler = (THandler)(object)operation(comparand as Delegate, value as Delegate);
+				// Writes updatedHandler only if the field still equals comparand, and returns the
+				// value actually found. If another thread added B after this thread read A, the
+				// returned A+B differs from A, so the loop starts again from A+B.
+				handler = System.Threading.Interlocked.CompareExchange(ref handlerField, updatedHandler, comparand);
+			}
+			while ((object)handler != (object)comparand);
 		}
 
 		#endregion
